A screen with no filter or no selection area still has to decide for itself whether to reserve space for it, because the model only exposes the raw view objects. Let views bind directly to whether each area is filled, kept current as content changes, so empty areas can be collapsed.

FilterView and SelectionView are plain object properties. Each setter compares references, stores the new value and raises one notification under its own name. A screen can therefore show whatever is assigned, but nothing bindable says whether an area holds anything at all. Hiding an empty area means each view has to turn a null reference into a visibility by itself, and probably more than one view would repeat that.

I want a read-only boolean next to each of the two properties, computed from the backing field. A separately stored flag, set by the controller the way it already sets SelectionEnabled, would be one more thing to keep in step and could disagree with the actual content. Computing it rules that out. I also keep it a bool and not a visibility value, so the model takes no position on whether the view collapses, hides or merely dims the area.

A computed property raises nothing on its own, so the existing setters have to announce it. The notification belongs inside the reference check, after the field is assigned, so a listener that reads the boolean at once sees the new state. On a fresh model FilterView is null and HasFilterView gives false. Assigning a panel raises FilterView today; it then raises FilterView followed by HasFilterView, which reads true. Assigning null afterwards raises both again and it reads false. Assigning the same panel twice stays silent the second time. Swapping one panel for another announces HasFilterView although it remains true; that is harmless to a binding, and suppressing it would take an extra comparison for no real gain.

SelectionView gets the same treatment. Existing callers keep the same property values and the same first notification; the only difference for a listener is the additional property name. A test should pin the initial false, both transitions, the order of the two notifications, and the silence on reassigning the same instance. Whether any derived model already declares a member with either name still has to be checked.

@@ -72,8 +72,17 @@
                 {
                     filterView = value;
                     RaisePropertyChanged("FilterView");
+                    RaisePropertyChanged("HasFilterView");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a filter view is assigned, so the view can collapse an empty filter area.
+        /// </summary>
+        public bool HasFilterView
+        {
+            get { return filterView != null; }
         }
 
         private object selectionView;
@@ -86,8 +95,17 @@
                 {
                     selectionView = value;
                     RaisePropertyChanged("SelectionView");
+                    RaisePropertyChanged("HasSelectionView");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a selection view is assigned, so the view can collapse an empty selection area.
+        /// </summary>
+        public bool HasSelectionView
+        {
+            get { return selectionView != null; }
         }
 
         private IListViewBase currentListView;
